The cart follower repeats the same small loops in several places. Showing or hiding the cart's renderers is written out three times in CheckActive: when the target is gone, when a match is found, and when no match remains. Turning the wheel animations on or off is written out twice in Update. Going from hidden to shown, or back, therefore lives in more than one place, so a change to one path can easily miss another. Please fold each of these into a single place. Behaviour must stay exactly as it is now.

CheckActive does three jobs once per second. It drops the cart when the target is null. It searches for a nearby NPC with a matching npcTypeId and starts following the first one it finds while inactive. It hides the cart again when the search finds no match while the cart is still active. Two of these paths do the same two things: set active to false, then walk GetComponentsInChildren<Renderer>() and set every renderer's enabled to false. The activation path walks the same renderer list to turn them on. It then clears wheels and refills it one element at a time from GetComponentsInChildren<SimpleRotationAnimation>().

Update has the same kind of repetition. The moving branch loops over wheels and sets enabled to true. The resting branch runs the same loop with false. Only the boolean differs.

This matters because "deactivated" is not defined in one place. It is spelled out twice, and "activated" is spelled out inline inside a nested loop. Suppose someone later decides that deactivation should also clear target or stop the wheels. They would have to find both copies, and the null-target copy sits apart from the other one, so it is the easier one to miss. Repetition of this kind is how hide/show state drifts out of sync.

My plan is to give the cart two state transitions, Activate(Transform) and Deactivate(), plus two small setters, SetRenderersEnabled(bool) and SetWheelsSpinning(bool). Deactivate sets active to false and hides the renderers, which is exactly what both current copies do. Activate sets active, stores the target, shows the renderers and rebuilds the wheel list. The comment explaining that the list is rebuilt on every activation moves with that code. The rebuild itself becomes wheels.Clear() followed by wheels.AddRange of the component array. AddRange appends in array order, just as the foreach with Add does, so the list ends up identical.

I considered a single SetActive(bool) that would cover both transitions. The two directions are not symmetric, though. Activation needs a target and refreshes the wheel list. Deactivation needs neither. A boolean parameter would end up as an if/else inside one method, with an unused target argument on one side. Two named methods read better at the call sites. They also keep the existing comment in CheckActive accurate: only the first matching NPC seen while inactive becomes the target, because the !active guard stays in the caller.

I name the renderer parameter visible and not enabled, because enabled would shadow the MonoBehaviour's own enabled property. I give the wheel helper a name that says what the flag means for the cart, namely whether the wheels spin. In both cases the body is the same foreach the file already uses, with the constant replaced by the parameter.

I want to preserve a few orderings and edge cases. In CheckActive, the null-target check only deactivates and then falls through to the search. It does not return. The new version keeps that, so a cart whose target was destroyed can pick up a new matching NPC in the same tick, as it can now. For example, say the cart is active and its target has been destroyed. In the current lines, active becomes false, the renderers are disabled, and if a matching NPC is within activateDistance the loop sets active true, assigns that NPC as target and re-enables the renderers. After the change, Deactivate() runs first and then Activate(npc.transform) runs for the same NPC, which gives the same final state through the same sequence of renderer toggles. If no match is nearby, active is already false after Deactivate, so the found == false && active == true check does not fire. That is also true today.

Take a second case: an active cart whose target walks out of range while other NPCs of the wrong type stay nearby. Today found stays false, active is true, and the final block disables the renderers. After the change the same condition calls Deactivate(), which does the same. target is left pointing at the old NPC, just as it is now. I am deliberately not changing that, even though it might look tidier to clear it.

In Update nothing changes except the two loops. Take a frame where the target's position differs from previousDistance. The wheels are enabled and the cart looks at target.position + lookatOffset. On a frame where the position is equal, the wheels are disabled and the rotation is lerped toward the rest point with speed 5 * Time.deltaTime. The existing comment about roughly 8% per frame at 60 fps stays true because that arithmetic is untouched. previousDistance still receives target.position at the end of the active branch.

The renderer helper still calls GetComponentsInChildren<Renderer>() on each invocation rather than caching the array. The current code looks it up fresh each time, so renderers added or removed under the cart at runtime are still picked up. Caching would be a separate decision and is not part of removing duplication. None of the public fields change: npcTypeId, activateDistance, target, active, followDistance, lookatOffset, restOffset and wheels stay as they are. Inspector-serialised values and anything else that reads them are unaffected. The new methods are private.

A play-mode test could pin this down. Spawn a matching NPC within activateDistance and check that every child renderer becomes enabled and that wheels equals the cart's SimpleRotationAnimation children in order. Move the NPC out of range and check that the renderers are disabled and active is false. Destroy the target while a second matching NPC is in range and check that the cart ends up active and following the second NPC after one CheckActive tick. In Update, a stationary target should leave every wheel disabled, and a moving one should leave them all enabled.

@@ -29,10 +29,7 @@
 
     private void CheckActive() {
         if(target == null) {
-            active = false;
-            foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
-                r.enabled = false;
-            }
+            Deactivate();
         }
 
         bool found = false;
@@ -44,26 +41,13 @@
                 // Only the first matching NPC found while inactive becomes the target; later
                 // matches just keep found true.
                 if (!active) {
-                    active = true;
-                    target = npc.transform;
-                    foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
-                        r.enabled = true;
-                    }
-                    // The wheel list is rebuilt from the child components each time the cart
-                    // activates.
-                    wheels.Clear();
-                    foreach (SimpleRotationAnimation sra in GetComponentsInChildren<SimpleRotationAnimation>()) {
-                        wheels.Add(sra);
-                    }
+                    Activate(npc.transform);
                 }
             }
         }
 
         if(found == false && active == true) {
-            active = false;
-            foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
-                r.enabled = false;
-            }
+            Deactivate();
         }
     }
 
@@ -75,14 +59,10 @@
             // previousDistance holds the target's position from the last frame, so an equal
             // position means the target did not move.
             if (target.position != previousDistance) {
-                foreach (SimpleRotationAnimation wheel in wheels) {
-                    wheel.enabled = true;
-                }
+                SetWheelsSpinning(true);
                 transform.LookAt(target.position + lookatOffset);
             } else {
-                foreach (SimpleRotationAnimation wheel in wheels) {
-                    wheel.enabled = false;
-                }
+                SetWheelsSpinning(false);
 
                 Vector3 point = target.position + restOffset;
 
@@ -96,4 +76,31 @@
             previousDistance = target.position;
         }
     }
+
+    private void Activate(Transform newTarget) {
+        active = true;
+        target = newTarget;
+        SetRenderersEnabled(true);
+        // The wheel list is rebuilt from the child components each time the cart
+        // activates.
+        wheels.Clear();
+        wheels.AddRange(GetComponentsInChildren<SimpleRotationAnimation>());
+    }
+
+    private void Deactivate() {
+        active = false;
+        SetRenderersEnabled(false);
+    }
+
+    private void SetRenderersEnabled(bool visible) {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+            r.enabled = visible;
+        }
+    }
+
+    private void SetWheelsSpinning(bool spinning) {
+        foreach (SimpleRotationAnimation wheel in wheels) {
+            wheel.enabled = spinning;
+        }
+    }
 }
